When a sequence level ends, the result window opens in the same instant that the result is reported, both for a win and for a fail. The last move or the last tick of the timer is covered before the player can take it in, and there is no way to ask for a pause. Let the code that sets up a sequence level choose a pause before the win windows and, separately, one before the fail windows. Without a choice, windows must open immediately, as today. A window still waiting must not open once its level is gone, and a newer result should replace it.

In each of the four outcomes the handler fetches a window, usually fills it through SetData, and then calls win.OpenWindow() straight away. Nothing sits between the result being known and the window covering the board. That holds for the sequence-complete and per-level windows on a win, and for the out-of-moves and time-up windows on a fail. The need is a configurable gap at exactly those four calls.

I want two settings, not one. A win and a fail are different moments: a game may want to linger on a finished board yet move quickly to the offer after a fail, or the reverse. Splitting further, by timed and move-limited sessions or by middle and last level, would give four numbers for little gain. So CompleteWindowDelay covers both win windows and FailWindowDelay both fail windows. They are plain public fields because LevelLogic creates this component with gameObject.AddComponent, so code can assign them right after that call. The values are read when the result arrives, so setting them after Awake is early enough.

Both fields default to zero, and zero or less means no pause. With CompleteWindowDelay at 0, the new path invokes the opening callback directly, inside the same call and after the same SetData, which is what happens under the present lines. Existing setup code that knows nothing of the fields therefore sees no difference. I treat negative values like zero instead of rejecting them, since a pause shorter than nothing has no other sensible reading.

Only the opening is postponed, not the preparation. Take a win with 150 coins collected, a level reward of 50 and CompleteWindowDelay at 1.5. The present lines hand over 50, 100 and 150 and open at once. The new ones hand over the same three figures at once and open a second and a half later. On a fail in a collect level with FailsCount at 2, the window receives 1 at the moment of failing in both cases. If SetData moved into the delayed part, it would read Logic later, when the level id or the fail count could already have changed. Choosing the window up front matters for the same reason.

For the waiting itself I use DOVirtual.DelayedCall from DOTween, asking it to ignore the time scale. A game may well set the time scale to zero when a level ends, and a scaled delay would then never elapse, leaving the player with no window at all. A coroutine with a real-time wait would also do, but it stops when its object is deactivated, and I would rather not make the result window depend on that. A tween also gives me a handle that I can kill.

Outliving the object is the price of that choice: the tween keeps running if the level is left during the pause. The callback therefore checks this == null, which Unity answers with true for a destroyed component, and returns without opening anything. I prefer that to an OnDestroy method here, because the base class may have one of its own, and declaring another could hide it.

A second result could also arrive while the first window is still waiting, for instance if time runs out just as the level is won. With no pause, two calls open two windows, and that stays so. With a pause I keep the pending tween in _pendingWindow, and the newer result kills it before opening or scheduling its own window. That includes a newer result with zero delay. The callback clears the field when it fires, so a finished tween is never killed later.

All four sites go through one private method, OpenResultWindow, which takes the delay and a TweenCallback. Each site passes a lambda over its own win variable, so the window types stay as they are and need no common base type. One thing still has to be checked in the level logic before anyone sets a long pause: whether the board ignores input once the result is in. The window probably blocks touches today simply by being on top.

Tests should pin down that with both fields untouched every window is open when the method returns. With a positive delay, the data should be set at once, the window closed until the time is up, and the delay should elapse even at time scale zero. Two more cases are worth having: destroying the handler during the pause opens nothing, and a second delayed result leaves only the later window to open.

@@ -6,6 +6,17 @@
     /// <summary>Implementation for sequence map session</summary>
     public class SequenceLevelFinishHandler : LevelFinishHandler
     {
+        /// <summary>Pause in real seconds before a level or sequence complete window opens,
+        /// zero or less opens it at once</summary>
+        public float CompleteWindowDelay;
+
+        /// <summary>Pause in real seconds before an out of moves or time up window opens,
+        /// zero or less opens it at once</summary>
+        public float FailWindowDelay;
+
+        /// <summary>Window opening that still waits for its pause, null when there is none</summary>
+        private Tween _pendingWindow;
+
         /// <summary>Configuration, usual call on Awake</summary>
         protected override void Awake()
         {
@@ -39,14 +50,14 @@
                 // collected with a reward of 50 gives 100.
                 win.SetData(levelNum, _rewardForLevelComplete, _collectedCoinsCount - _rewardForLevelComplete,
                     _collectedCoinsCount, Logic.IsTimerSession);
-                win.OpenWindow();
+                OpenResultWindow(CompleteWindowDelay, () => win.OpenWindow());
             }
             else
             {
                 var win = UIMainController.Instance.GetWindow<UISeqLevelCompleteWindow>("SeqLevelComplete");
                 win.SetData(levelNum, _rewardForLevelComplete, _collectedCoinsCount - _rewardForLevelComplete,
                     _collectedCoinsCount, Logic.IsTimerSession);
-                win.OpenWindow();
+                OpenResultWindow(CompleteWindowDelay, () => win.OpenWindow());
             }
         }
 
@@ -66,7 +77,7 @@
                         ((CollectLevelLogic) Logic).FailsCount - 1);
                 }
 
-                win.OpenWindow();
+                OpenResultWindow(FailWindowDelay, () => win.OpenWindow());
             }
             else
             {
@@ -77,8 +88,41 @@
                         ((CollectLevelLogic) Logic).FailsCount - 1);
                 }
 
-                win.OpenWindow();
+                OpenResultWindow(FailWindowDelay, () => win.OpenWindow());
             }
+        }
+
+        /// <summary>Open a prepared result window at once or after a pause</summary>
+        /// <param name="delay">Pause in real seconds, zero or less opens at once</param>
+        /// <param name="openWindow">Opens the window, its data is already set</param>
+        private void OpenResultWindow(float delay, TweenCallback openWindow)
+        {
+            // A newer result replaces the one that is still waiting.
+            if (_pendingWindow != null)
+            {
+                _pendingWindow.Kill();
+                _pendingWindow = null;
+            }
+
+            if (delay <= 0f)
+            {
+                openWindow();
+                return;
+            }
+
+            // The time scale is ignored, so the window also comes when the game is paused on finish.
+            _pendingWindow = DOVirtual.DelayedCall(delay, () =>
+            {
+                _pendingWindow = null;
+
+                // The level may have been left and destroyed during the pause.
+                if (this == null)
+                {
+                    return;
+                }
+
+                openWindow();
+            }, true);
         }
     }
 }
